Run2 writes a run of random numbers to the console from five separate places, and each one spells out the same loop by hand: draw a value from 0 to 99 and log it, a given number of times. Four copies count with whileLoopCycleCount and one with forLoopCycleCount, and their counter names differ for no reason. That makes the method long and hard to scan, and a change to how random values are produced would have to be made five times. The random runs should be written once, with identical console output in the same order.

Run2 is a fixed sequence of gated blocks, each writing a known number of lines to the Unity console. Five of those blocks do the same thing: draw UnityEngine.Random.Range(0, 100) and pass the result to Debug.Log, repeated a set number of times. Four use whileLoopCycleCount as the count, inside an openWhile gate. The fifth, at the end, uses forLoopCycleCount inside an openForLoop gate. Only the first copy carries the comment explaining that the int overload of Random.Range excludes its upper bound. The copies also vary in small ways that mean nothing: two use a counter named i2, two use i, and the last one is a for loop rather than a while loop.

The cost is readability and upkeep. A reader has to check each copy to confirm that they really are the same. Anyone changing the range, or the way the value is logged, has to find all five copies and could easily miss one. The explanatory comment sits on one copy, so the other four carry no explanation at all.

My plan is a single private static helper in the partial class that takes a count and writes that many random values, one per line. Each of the five random blocks becomes a call to it, with the count the block already uses. The openWhile and openForLoop gates stay in Run2 exactly where they are. The helper has no reason to know about the switches, and keeping the gates visible keeps the method's structure readable against its comments. The Random.Range comment moves to the helper, where it now covers every use. I name the helper LogRandomRun2. FillerCode02 is a partial class, and the other parts probably hold their own Run methods with similar bodies. A name tied to Run2 avoids any clash with a helper another part may add.

The constant-value loops (the "924893" string and the 103232 and 78238 integers) could also share one helper that takes an object and a count. I leave them alone. Each appears only once with its own value, so folding them together removes little duplication and would widen the change. The random loops are the clear repeat. The three consecutive openWhile blocks after the first if/else could also merge into one gate with three calls. I keep them as three gated blocks instead. The switches are public and mutable, and a synchronous log listener could in principle flip openWhile between blocks. Separate gates keep that behaviour exactly as it is now.

Order matters because the random draws come from one shared generator. The helper is called from the same positions in the same sequence, so Random.Range is invoked the same number of times in the same order as today. Take openWhile and openIfElse on, openForLoop off, and whileLoopCycleCount at 3. Today the method logs three random values, then 3 × 103232 and 3 × 78238, then 28406, then nine more random values across the three blocks, then one random value from the second if/else. The new version logs exactly that, and for any given generator state the random values are identical too.

Counts of zero or less need care. The helper's loop condition is i < count, the same comparison the copies use, so a count of 0 or -5 writes nothing, just as the loops skip today. With whileLoopCycleCount at 0 and openForLoop on with forLoopCycleCount at 2, the final block writes two random values both now and after the change.

One difference is real, though narrow. Today the while loops re-read whileLoopCycleCount on every pass, because the field sits in the loop condition. The helper receives the value once, at the call. The two can only diverge if something changes the public field while a loop is running, which means a log listener reacting to Debug.Log by writing the count. Nothing in this class does that. I accept the difference for the gain in clarity, but a test should run with fixed counts and not rely on mid-loop mutation.

The comment above the final block needs correcting. It describes "six while loops, two for loops" when totalling the 8,002 lines. After the change, four of those while loops and one of the for loops become helper calls, so it should count the six openWhile blocks and the two openForLoop blocks. The arithmetic 6 × 1000 + 2 × 1000 + 2 = 8,002 still holds, because each gated block still writes count lines and each if/else still writes one. The separate comment on the first if/else, which says either branch writes one line, is untouched and stays true.

Nothing else in the file has to change. The helper uses only UnityEngine.Random.Range and Debug.Log, which the file already calls the same way. Run2 keeps its public signature and still returns default(Vector3).

A test should capture console output with fixed counts and a seeded generator. It should compare the full line sequence for several switch combinations: all on, openWhile off, and openIfElse flipped. Counts of 0, 1 and a few larger values are enough. It should also check that every logged random value lies between 0 and 99 inclusive, and that the total line count matches the formula in the comment for the chosen counts.

@@ -16,15 +16,7 @@
     {
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                // Random.Range with int arguments excludes the upper bound, so each logged value
-                // lies in 0 to 99.
-                int rand = UnityEngine.Random.Range(0, 100);
-                Debug.Log(rand);
-                i++;
-            }
+            LogRandomRun2(whileLoopCycleCount);
         }
         if (openForLoop)
         {
@@ -64,33 +56,15 @@
         }
         if (openWhile)
         {
-            int i2 = 0;
-            while (i2 < whileLoopCycleCount)
-            {
-                int rand = UnityEngine.Random.Range(0, 100);
-                Debug.Log(rand);
-                i2++;
-            }
+            LogRandomRun2(whileLoopCycleCount);
         }
         if (openWhile)
         {
-            int i2 = 0;
-            while (i2 < whileLoopCycleCount)
-            {
-                int rand = UnityEngine.Random.Range(0, 100);
-                Debug.Log(rand);
-                i2++;
-            }
+            LogRandomRun2(whileLoopCycleCount);
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                int rand = UnityEngine.Random.Range(0, 100);
-                Debug.Log(rand);
-                i++;
-            }
+            LogRandomRun2(whileLoopCycleCount);
         }
         if (openIfElse)
         {
@@ -102,17 +76,27 @@
             Debug.Log(309436);
         }
         // A count of zero or less skips its loops. With every switch on and both counts at 1000,
-        // the six while loops, two for loops and two if/else pairs give 6 × 1000 + 2 × 1000 + 2 =
-        // 8,002 lines.
+        // the six openWhile blocks, two openForLoop blocks and two if/else pairs give
+        // 6 × 1000 + 2 × 1000 + 2 = 8,002 lines.
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                int rand = UnityEngine.Random.Range(0, 100);
-                Debug.Log(rand);
-            }
+            LogRandomRun2(forLoopCycleCount);
         }
         return default (Vector3);
     }
 
+    // Writes count random values to the console, one per line. Random.Range with int arguments
+    // excludes the upper bound, so each logged value lies in 0 to 99. A count of zero or less
+    // writes nothing.
+    private static void LogRandomRun2(int count)
+    {
+        int i = 0;
+        while (i < count)
+        {
+            int rand = UnityEngine.Random.Range(0, 100);
+            Debug.Log(rand);
+            i++;
+        }
+    }
+
 }
